Looking up a registered sound by name in the sound manager is clumsy. The same name is searched for in the registry two or more times per request, and when the background track changes, the matching audio source is fetched twice as well. The method that hands out an idle copy also buries its real work under an extra level of nesting and keeps spelling out the path to the clip's container. Tidy this so each request resolves its sound once and reads straight through. Callers must get exactly the same results as today, including for unknown names.

The registry, `soundPack`, is a dictionary from clip name to `SoundMarker`. Every by-name method I am looking at asks it the same question twice: first `ContainsKey`, then the indexer with the same key. The second step can only succeed because of the first, so the pair has to be read together to see that it is safe. That is the root of the awkwardness, and `TryGetValue` answers both halves in one call.

`FindSource` is the simplest case. For a registered name such as "Hit" it hashes the string twice and returns the marker. For "Nope" it hashes once and falls to `return null`. With `TryGetValue` both inputs cost one lookup and the results are the same marker and the same null.

`FindSourceCopy` has the same double lookup, and its whole body sits inside the positive branch, with the null return for an unknown name at the very bottom. It also writes `soundMarker.transform.parent` four times, for the loop, the reparenting, the rename and the child count. I want the unknown name dealt with first, and one local, `container`, for the parent. The code after that can then move one level out and read in order: look for an idle child, otherwise clone, attach, rename, track, return.

The order inside the cloning part matters. The container's name uses `childCount`, which has to be read after the clone has joined. Suppose "Hit" has its original and one clone, both playing. The loop finds nothing idle, a new clone is attached, the count is 3, and the container becomes "Hit : 3". Holding the parent in a local does not disturb this, because the local holds the transform and not the count, and `container.childCount` is still read after `SetParent`. If the first clone is idle instead, the loop returns that clone's marker and nothing is instantiated, as it does now.

The loop itself uses `continue` for a playing child and returns otherwise. I turn the condition round so that the idle child is the one that returns. Children are visited in the same order and the first idle one still wins, which may be the original marker.

`PlayBGM` is where the repetition is worst. If "Lobby" is playing and "Boss" is requested, the present code checks for the key, indexes it and fetches its `AudioSource` just to compare it with `_bgm`, then stops the old track, and then does all three steps again to assign the new one. I resolve the name once at the top into `registered` and `nextBgm`, and both later decisions use those. "Lobby" still stops and `_bgm` still moves to the source for "Boss".

The other inputs to that method need care. Requesting "Lobby" while it plays must return before the stop, and it does, because `nextBgm` is the same source as `_bgm`. Requesting an unknown name while "Lobby" plays must still stop the track and leave `_bgm` alone. There `registered` is false and `nextBgm` is null. The comparison sits inside a branch that already requires `_bgm` to be non-null, so it cannot match by accident, and that is why it no longer needs its own key check. The stop runs, and the assignment is skipped.

The code suggests another route: have `FindSourceCopy` and `PlayBGM` call `FindSource` and test the result for null. I decide against it because Unity overloads equality on its objects, so a destroyed marker compares equal to null. An entry that is still registered but destroyed would then quietly pass for an unknown name, where today using it raises an error. The boolean from `TryGetValue` says only whether the key exists, which is exactly what `ContainsKey` says. A null name also behaves as before: both dictionary calls throw on it, and in `PlayBGM` that happens before any track is stopped.

I declare each out variable on its own line ahead of the call, since the inline form needs a newer language version and I have not checked which one the project targets. No signature changes. The gun and hero sound scripts pass the result of `FindSourceCopy` straight into `PlaySound`, so its null for an unknown clip has to survive, and it does.

Tests for this should pin results and not lookup counts. For copies: an unknown name gives null, an idle original is returned as itself, and with every child busy a new clone is tracked in `cloneSounds` and the container name carries the new count. For the background track: the same name does not restart it, a different registered name switches `bgmName`, and an unknown name stops playback while `bgmName` keeps its old value. These probably need play mode, because they depend on `isPlaying`.

@@ -74,8 +74,9 @@
 
     public SoundMarker FindSource(string objectName)
     {
-        if (true == soundPack.ContainsKey(objectName))
-            return soundPack[objectName];
+        SoundMarker soundMarker;
+        if (true == soundPack.TryGetValue(objectName, out soundMarker))
+            return soundMarker;
 
         return null;
     }
@@ -94,30 +95,31 @@
     /// </summary>
     public SoundMarker FindSourceCopy(string soundName)
     {
-        if (true == soundPack.ContainsKey(soundName))
-        {
-            SoundMarker soundMarker = soundPack[soundName];
-            foreach (Transform node in soundMarker.transform.parent)
-            {
-                if (node.GetComponent<AudioSource>().isPlaying)
-                {                    
-                    continue;
-                }
+        SoundMarker soundMarker;
+        if (false == soundPack.TryGetValue(soundName, out soundMarker))
+        {
+            return null;
+        }
+
+        Transform container = soundMarker.transform.parent;
+        foreach (Transform node in container)
+        {
+            if (false == node.GetComponent<AudioSource>().isPlaying)
+            {
                 return node.GetComponent<SoundMarker>();
-            }            
-            
-            // All copies are busy, so a new clone joins the same container and the container is
-            // renamed with its child count, for example "Hit : 3" after the original and one
-            // earlier clone.
-            GameObject goInstantiate = Instantiate(soundMarker.gameObject, Vector3.zero, Quaternion.identity);
-            goInstantiate.transform.SetParent(soundMarker.transform.parent);
-
-            soundMarker.transform.parent.gameObject.name = GHelper.TryStringFormat("{0} : {1}", soundMarker.name, soundMarker.transform.parent.childCount);
-            cloneSounds.Add(goInstantiate);
-            
-            return goInstantiate.GetComponent<SoundMarker>();            
-        }
-        return null;
+            }
+        }
+
+        // All copies are busy, so a new clone joins the same container and the container is
+        // renamed with its child count, for example "Hit : 3" after the original and one
+        // earlier clone.
+        GameObject goInstantiate = Instantiate(soundMarker.gameObject, Vector3.zero, Quaternion.identity);
+        goInstantiate.transform.SetParent(container);
+
+        container.gameObject.name = GHelper.TryStringFormat("{0} : {1}", soundMarker.name, container.childCount);
+        cloneSounds.Add(goInstantiate);
+
+        return goInstantiate.GetComponent<SoundMarker>();
     }
 
     public void ReleaseCloneSounds()
@@ -185,17 +187,21 @@
     /// </summary>
     public void PlayBGM(string bgmName)
     {
+        SoundMarker soundMarker;
+        bool registered = soundPack.TryGetValue(bgmName, out soundMarker);
+        AudioSource nextBgm = registered ? soundMarker.GetComponent<AudioSource>() : null;
+
         if (null != _bgm && true == _bgm.isPlaying)
         {
-            if (true == soundPack.ContainsKey(bgmName) && _bgm == soundPack[bgmName].GetComponent<AudioSource>())
+            if (_bgm == nextBgm)
             {
                 return;
             }
             _bgm.Stop();
         }
-        if (true == soundPack.ContainsKey(bgmName))
-        {
-            _bgm = soundPack[bgmName].GetComponent<AudioSource>();
+        if (true == registered)
+        {
+            _bgm = nextBgm;
             if (false == _bgm.loop)
             {
                 _bgm.loop = true;
